The shortcut class reaches the same module in several different ways. Pool<T> calls VEntry.instance directly, Pool(Type) goes through PoolModule<VPoolModule>(), and Panel, Scene, SceneLoader, NetConnect and MsgHandle all use the generic module accessor with the base type even though a plain accessor exists. A doc comment is only there to explain that two of these routes match. The two scene-loading helpers also each build the same long LoadingStateArgs call. Each module and the loading-state entry should have one obvious route, with no change in what any caller gets.

Every item accessor in this class resolves its module through VEntry.instance.GetModule. The route differs from one accessor to the next. Pool<T> spells out VEntry.instance.GetModule<VPoolModule>() inline. Pool(Type) calls PoolModule<VPoolModule>(). Panel, Scene, SceneLoader, NetConnect and MsgHandle all use the generic form with the base module type, such as UIModule<VUIModule>(). A non-generic overload like UIModule() or SceneMudule() sits right next to each of these except MsgHandle and returns exactly the same thing. The summary above Pool(Type) exists only to tell the reader that the two pool routes end at the same VPoolModule. That is a sign the duplication costs attention.

Each of these paths reduces to the same call. PoolModule<VPoolModule>() is VEntry.instance.GetModule<VPoolModule>(), and so is PoolModule(). UIModule<VUIModule>() and UIModule() are both VEntry.instance.GetModule<VUIModule>(). I plan to have every item accessor go through the non-generic module accessor of its region. That gives one spelling per module, and the pool comment can go because there is nothing left to reconcile. Pool(typeof(X)) still returns PoolModule().GetPool(t) from the same module instance it returned before, and Panel<T>() still calls GetPanel<T>() on the same VUIModule.

The Msg region has no non-generic accessor. It only has MsgHandleModule<T>(). For MsgHandle<T> and MsgHandle(Type) to follow the same pattern, I need to add MsgHandleModule() returning VEntry.instance.GetModule<VMsgHandleModule>(). That call already compiles, because MsgHandleModule<VMsgHandleModule>() instantiates GetModule with the same type argument. This is the only public addition. It matches the shape every other region already has and does not change any existing signature. The generic accessors like SceneLoaderModule<T>() stay as they are, since callers with subclassed modules may rely on them.

I considered a second direction: route everything through the generic forms and drop the non-generic ones. That would break any caller of UIModule() or SceneMudule(), and the generic form with the base type is just the longer spelling of the same lookup. Another option was a private generic helper wrapping VEntry.instance.GetModule<T>(). That would need me to repeat whatever constraint GetModule declares, and I would only be guessing at it. Delegating to the existing non-generic accessors avoids both problems.

The two scene helpers are the other duplication. Loading2Scene enters VLoadingState from the panel-open callback with new LoadingStateArgs(loader, scene, sceneBundlePath, cb, 0, 1, args). Launch2Scene enters it directly with the same argument list except start in place of 0. The comment in Launch2Scene currently explains this by comparing the two call sites. I will move the construction into a private EnterLoadingState that takes loader, scene, path, callback, a float start and the args array, and always passes 1 after start. Loading2Scene's delegate calls it with 0 and Launch2Scene calls it with its summed start. The comment in Launch2Scene then has to point at the shared entry instead of at a sibling call site, so I will reword it. The worked numbers stay: totals of 0.2, 0.3 and 0.1 still give 0.6.

Some details need care. The literal 0 now reaches LoadingStateArgs as 0f instead of an int. Launch2Scene already passes a float in that slot, so the parameter is probably float, and the value is the same either way. The helper takes object[] args without params. Both callers already hold an object[] from their own params parameter, so the array is handed through unchanged, exactly as before. GameMachine() returns VEntry.instance.gameMachine typed as VGameMachine, so the as-cast in GameMachine<VGameMachine>() was a no-op, and swapping the call changes nothing. Inside Loading2Scene I will also use UIModule() for OpenPanel, for the same consistency.

Timing in Loading2Scene must not move. The state is still entered only inside the open callback, so its summary stays accurate. Launch2Scene still enters immediately. For example, calling Launch2Scene with progress totals 0.2, 0.3 and 0.1 builds LoadingStateArgs with 0.6 and 1 both before and after the change. Calling Loading2Scene builds it with 0 and 1 once the panel callback fires, in both versions.

A test should pin down the module lookups and the loading-state arguments. With a stub entry, Pool<T>() and Pool(typeof(T)) should reach the same pool module instance, and Panel<T>() should reach the same UI module. The existing MsgHandle accessors should return the same handles as before. Launch2Scene should produce LoadingStateArgs whose start equals the sum of the three totals and whose end is 1. Loading2Scene should produce 0 and 1, and only after the panel callback runs.

@@ -53,16 +53,9 @@
 
     public static VPoolModule PoolModule() { return VEntry.instance.GetModule<VPoolModule>(); }
 
-    public static T Pool<T>() where T : VNoneInstancePool, new()
-    {
-        return VEntry.instance.GetModule<VPoolModule>().GetPool<T>();
-    }
+    public static T Pool<T>() where T : VNoneInstancePool, new() { return PoolModule().GetPool<T>(); }
 
-    /// <summary>
-    /// Pool(Type) and Pool&lt;T&gt; reach the same VPoolModule, one through
-    /// PoolModule&lt;VPoolModule&gt; and the other directly.
-    /// </summary>
-    public static VNoneInstancePool Pool(Type t) { return PoolModule<VPoolModule>().GetPool(t); }
+    public static VNoneInstancePool Pool(Type t) { return PoolModule().GetPool(t); }
 
     #endregion
 
@@ -76,9 +69,9 @@
 
     #region Panel
 
-    public static T Panel<T>() where T : VPanel, new() { return UIModule<VUIModule>().GetPanel<T>(); }
+    public static T Panel<T>() where T : VPanel, new() { return UIModule().GetPanel<T>(); }
 
-    public static VPanel Panel(Type t) { return UIModule<VUIModule>().GetPanel(t); }
+    public static VPanel Panel(Type t) { return UIModule().GetPanel(t); }
 
     #endregion
 
@@ -88,9 +81,9 @@
 
     public static VSceneModule SceneMudule() { return VEntry.instance.GetModule<VSceneModule>(); }
 
-    public static T Scene<T>() where T : VScene, new() { return SceneMudule<VSceneModule>().GetScene<T>(); }
+    public static T Scene<T>() where T : VScene, new() { return SceneMudule().GetScene<T>(); }
 
-    public static VScene Scene(Type t) { return SceneMudule<VSceneModule>().GetScene(t); }
+    public static VScene Scene(Type t) { return SceneMudule().GetScene(t); }
 
     #endregion
 
@@ -103,12 +96,9 @@
 
     public static VSceneLoadModule SceneLoaderModule() { return VEntry.instance.GetModule<VSceneLoadModule>(); }
 
-    public static T SceneLoader<T>() where T : VMultBatchLoader, new()
-    {
-        return SceneLoaderModule<VSceneLoadModule>().GetLoader<T>();
-    }
+    public static T SceneLoader<T>() where T : VMultBatchLoader, new() { return SceneLoaderModule().GetLoader<T>(); }
 
-    public static VMultBatchLoader SceneLoader(Type t) { return SceneLoaderModule<VSceneLoadModule>().GetLoader(t); }
+    public static VMultBatchLoader SceneLoader(Type t) { return SceneLoaderModule().GetLoader(t); }
 
     #endregion
 
@@ -118,9 +108,9 @@
 
     public static VConnectModule ConnectsModule() { return VEntry.instance.GetModule<VConnectModule>(); }
 
-    public static T NetConnect<T>() where T : VNetConnect, new() { return ConnectsModule<VConnectModule>().GetNetConnect<T>(); }
+    public static T NetConnect<T>() where T : VNetConnect, new() { return ConnectsModule().GetNetConnect<T>(); }
 
-    public static VNetConnect NetConnect(Type t) { return ConnectsModule<VConnectModule>().GetNetConnect(t); }
+    public static VNetConnect NetConnect(Type t) { return ConnectsModule().GetNetConnect(t); }
 
     #endregion
 
@@ -128,9 +118,11 @@
 
     public static T MsgHandleModule<T>() where T : VMsgHandleModule, new() { return VEntry.instance.GetModule<T>(); }
 
-    public static T MsgHandle<T>() where T : VMsgHandle, new() { return MsgHandleModule<VMsgHandleModule>().GetMsgHandle<T>(); }
+    public static VMsgHandleModule MsgHandleModule() { return VEntry.instance.GetModule<VMsgHandleModule>(); }
 
-    public static VMsgHandle MsgHandle(Type t) { return MsgHandleModule<VMsgHandleModule>().GetMsgHandle(t); }
+    public static T MsgHandle<T>() where T : VMsgHandle, new() { return MsgHandleModule().GetMsgHandle<T>(); }
+
+    public static VMsgHandle MsgHandle(Type t) { return MsgHandleModule().GetMsgHandle(t); }
 
     #endregion
 
@@ -152,9 +144,9 @@
     /// </summary>
     public static void Loading2Scene(VSceneLoader loader, VScene scene, string sceneBundlePath, Action<bool> cb, params object[] args)
     {
-        UIModule<VUIModule>().OpenPanel<VOtherLoadingPanel>(false, delegate(VPanel obj)
+        UIModule().OpenPanel<VOtherLoadingPanel>(false, delegate(VPanel obj)
         {
-            GameMachine<VGameMachine>().Enter<VLoadingState>(new LoadingStateArgs(loader, scene, sceneBundlePath, cb, 0, 1, args));
+            EnterLoadingState(loader, scene, sceneBundlePath, cb, 0, args);
         });
     }
     #endregion
@@ -163,10 +155,20 @@
     public static void Launch2Scene(VSceneLoader loader, VScene scene, string sceneBundlePath, Action<bool> cb, params System.Object[] args)
     {
         // Enters the loading state directly, with no loading panel. The start value is the sum of
-        // three progress totals: totals of 0.2, 0.3 and 0.1 give 0.6. That value goes where
-        // Loading2Scene passes 0, and both helpers pass 1 after it.
+        // three progress totals: totals of 0.2, 0.3 and 0.1 give 0.6. Loading2Scene hands
+        // EnterLoadingState 0 in its place.
         float start = VEntry.instance.packAssetProgressTotal + VEntry.instance.cdnAssetProgressTotal + VEntry.instance.launchLoaderProgressTotal;
-        GameMachine<VGameMachine>().Enter<VLoadingState>(new LoadingStateArgs(loader, scene, sceneBundlePath, cb, start, 1, args));
+        EnterLoadingState(loader, scene, sceneBundlePath, cb, start, args);
+    }
+    #endregion
+
+    #region Loading State Entry
+    /// <summary>
+    /// Shared by both helpers above: enters VLoadingState, passing start and then 1 to LoadingStateArgs.
+    /// </summary>
+    private static void EnterLoadingState(VSceneLoader loader, VScene scene, string sceneBundlePath, Action<bool> cb, float start, object[] args)
+    {
+        GameMachine().Enter<VLoadingState>(new LoadingStateArgs(loader, scene, sceneBundlePath, cb, start, 1, args));
     }
     #endregion
 
